The favourites section at the top of the directory does not behave like the rest of the list. Presence changes never reach its rows, so a favourite's status stays frozen until the next full reload. This is worst when only favourites are shown, because then nothing in the list updates at all. The section also still shows disabled people and lists a person twice if they appear twice in the favourites. Separately, one presence update that names the same employee twice throws inside the handler. Favourites should be as live and clean as the employee rows.

Today the favorites section is built at the end of GetSortedSections. When mIncludeFavorites is set and favoriteManager holds anything, a fresh EmployeeDirectoryEntry is made for every employee the manager yields. The entries are put into a FavoritesSection, and that section is inserted at position 0. The entry objects are local to that method and are thrown away once they have been handed to the section, so nothing else in the view model can reach them later.

HandlePresenceUpdate is the only path by which presence changes reach the UI without a full repopulation. It takes the employees in the EmployeeUpdateEventArgs and keeps the members of Entries that are employee entries with a matching id. It hands those through OnEntriesUpdated, and if none match it returns early. Entries is whatever LoadEntries produced: employees, groups, or both. The favorites rows are never part of Entries. So even when a favourite is also in the employee list, only the list row gets the update. The favorites row at the top keeps showing the old presence until the whole model is repopulated.

The case the existing comments already point at makes this worse. LoadEntries notes that with employees and groups both turned off there are no entries, only favorites. For example, after ApplyFilter(false, false, true) with favourites for ids 3 and 9, a presence update for id 3 scans an empty Entries. It finds zero matches and returns, so the screen never changes. Under the new handler the same update also looks at the kept favorites rows. It finds the row for id 3, so one entry is forwarded and the row refreshes.

The handler has a second fault in its first line. It builds the lookup with ToDictionary keyed on employee id, and the comment beside it admits that this throws when an update carries the same id twice. The exception escapes from an event handler raised by the presence service, which is about the worst place for it. Because I am reworking this handler to look at more rows anyway, I am replacing the dictionary with ToLookup. A lookup groups duplicate keys instead of failing, and its Contains does the membership test the handler actually needs; the dictionary's values were never read. With an update holding id 7 twice and id 7 present in Entries, the current code throws before forwarding anything. The new code forwards that single Entries row once, and the favorites row for 7 too if 7 is a favourite.

To forward to favorites rows, the view model has to remember them. I am adding a protected field mFavoriteEntries that holds the rows of the favorites section as last built. It starts as an empty list. GetSortedSections replaces it with a new list on every build and never changes it in place. The presence handler probably runs on a different thread from the population work. Replacing the reference as a whole means the handler can copy the reference into a local and enumerate a list that nobody is mutating. Reference assignment is atomic, so I do not need a lock for this.

I considered another approach: make the favorites section reuse the very entry objects already in Entries, so that the existing scan would cover them. I am rejecting it. Favourites are often not in Entries at all, as in the favourites-only filter. Sharing one entry object between two sections could also confuse a list adapter that tracks rows by identity. Keeping separate objects and forwarding both is simpler. OnEntriesUpdated already takes an arbitrary list of entries, so a favourite that is also in the employee list simply shows up twice in that list, once per row, and each row refreshes.

The building of the rows moves into a new protected virtual method, BuildFavoriteEntries. It returns an empty list when favourites are excluded, when favoriteManager is null, or when its Count is 0, which are the same three conditions the current if statement checks. Otherwise it applies the rules LoadEntries already uses for the employee list. Employees with EmployeeFlags.Disabled are left out, and so is the signed-in user, compared by id against GetSelf(). Today a favourite who has since been disabled still sits at the top of the directory even though the employee list hides them. The favourites section should not be the one place where disabled people remain.

Duplicates are removed by id with GroupBy followed by taking the first of each group. GroupBy yields groups in order of each key's first appearance, so the manager's own order is kept. I am deliberately not sorting favourites with DirectoryEntryComparer the way the other sections are. The manager's order may be meaningful to users, and the task does not ask for a different order. Making the method virtual lets a subclass such as GroupPickerViewModel shape its own favourites without copying GetSortedSections.

GetSortedSections then calls BuildFavoriteEntries, stores the result in mFavoriteEntries, and inserts the section only when the list is non-empty. Two behaviours follow from that. If every favourite is disabled, the section disappears instead of showing rows for people who are hidden everywhere else. And if favourites are turned off through ApplyFilter, the next build empties mFavoriteEntries, so presence updates stop being forwarded to rows that no longer exist. The title, the glyph string and the insertion at index 0 stay exactly as they are.

One edge case concerns the window between ApplyFilter and the end of the repopulation that StartPopulateModel starts. During that window mFavoriteEntries still holds the previous rows, so a presence update may be forwarded to a row that is about to vanish. That is harmless: the consumer refreshes a row it is about to replace. Another edge case is a subclass that overrides GetSortedSections without calling the base. It never fills mFavoriteEntries, so the field stays empty and the handler behaves as it does today, which is the safe outcome.

The employee-type check in the handler needs no change for the favorites half. Every row in mFavoriteEntries is an EmployeeDirectoryEntry by construction, so reading entry.Employee.Id directly is safe. The Entries half keeps its EntryType check and cast exactly as now. The combined list is still a list of DirectoryEntry. EmployeeDirectoryEntry rows can be appended to it directly because IEnumerable is covariant, so EntryUpdateEventArgs.Entries receives the same type as before. The early return when nothing matches stays, and now it also takes the favourites into account.

What callers notice is limited to the following. A presence update naming one employee twice no longer throws. Favourites rows now receive presence updates. Disabled favourites, the user themselves, and repeated favourites no longer appear in the section, and the section is omitted if nothing remains. Everything else in GetSortedSections is untouched: the suggestions, group and employee sections keep their order and empty-state rows. The constructor call that the Android directory screen makes, with favourites off and zero state on, keeps working, and GetSelf keeps its meaning for its callers.

The comment above the ToDictionary call becomes false, so it is replaced by one explaining why a lookup is used. The comment describing which rows are forwarded is widened to mention the favorites rows. The comment on the favorites section in GetSortedSections gains a note that the rows are kept for presence updates.

A test should cover the following. A presence update containing the same id twice does not throw and forwards each matching row once. In a favourites-only model, an update for a favourite forwards exactly the favorites row, and an update for a non-favourite forwards nothing. When a favourite is also in the employee list, both row objects are forwarded. A disabled favourite is excluded from the section, as is a favourite listed twice after its first occurrence. Favourites keep the manager's order. Finally, turning favourites off and rebuilding leaves no section and stops forwarding.

@@ -23,6 +23,12 @@
         protected bool mIncludeZeroState;
         public bool ShowFavoriteButton = false;
 
+        // Rows of the favorites section as last built. They are separate objects from the ones in
+        // Entries, so presence updates have to be forwarded to them as well. The list is replaced
+        // as a whole on every rebuild and never changed in place, so readers on other threads can
+        // take a reference and enumerate it safely.
+        protected IList<EmployeeDirectoryEntry> mFavoriteEntries = new List<EmployeeDirectoryEntry>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Quavotix.ViewModels.DirectoryViewModel"/> class.
         /// </summary>
@@ -50,12 +56,18 @@
 
         void HandlePresenceUpdate(object sender, EmployeeUpdateEventArgs e)
         {
-            // ToDictionary throws if the update holds the same employee id twice.
-            var employeesById = e.Employees.ToDictionary(employee => employee.Id);
-
-            // Only entries already in the list are forwarded. Presence changes for people not
-            // shown are dropped.
-            var employeesToBeUpdated = Entries.Where(entry => entry.EntryType == DirectoryEntryType.Employee && employeesById.ContainsKey(((EmployeeDirectoryEntry)entry).Employee.Id)).ToList();
+            // A lookup tolerates an update that holds the same employee id twice.
+            var updatedIds = e.Employees.ToLookup(employee => employee.Id);
+
+            // Only rows already shown are forwarded: entries in the list and the rows of the
+            // favorites section. Presence changes for people not shown are dropped.
+            var employeesToBeUpdated = Entries.Where(entry => entry.EntryType == DirectoryEntryType.Employee && updatedIds.Contains(((EmployeeDirectoryEntry)entry).Employee.Id)).ToList();
+
+            // The favorites rows are separate entry objects from the ones in Entries, so both are
+            // forwarded when a favorite is also in the list. With employees filtered out the
+            // favorites rows are the only ones that can be updated.
+            var favoriteEntries = mFavoriteEntries;
+            employeesToBeUpdated.AddRange(favoriteEntries.Where(entry => updatedIds.Contains(entry.Employee.Id)));
             if (employeesToBeUpdated.Count == 0)
             {
                 // No employee dir entries were updated, no need to continue
@@ -259,11 +271,14 @@
                 sections.Add(firstSection);
             }
 
-            // the favorites section to display at all time would be inserted first
-            if (this.mIncludeFavorites && this.favoriteManager != null && this.favoriteManager.Count > 0)
+            // the favorites section to display at all time would be inserted first. The rows are
+            // kept so that presence updates can reach them; when favorites are excluded or empty
+            // the kept list is emptied as well.
+            var favoriteEntries = BuildFavoriteEntries();
+            mFavoriteEntries = favoriteEntries;
+            if (favoriteEntries.Count > 0)
             {
                 var favoritesSection = new FavoritesSection("My Favorites", "\xE32F");
-                var favoriteEntries = this.favoriteManager.Select((e) => new EmployeeDirectoryEntry(e)).ToList();
                 foreach (var favorite in favoriteEntries)
                 {
                     favoritesSection.Entries.Add(favorite);
@@ -272,6 +287,36 @@
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Builds the rows of the favorites section. Favorites follow the same rules as the
+        /// employee list: disabled employees and the signed-in user are left out, and each person
+        /// appears only once. The order of the favorites manager is kept.
+        /// </summary>
+        protected virtual IList<EmployeeDirectoryEntry> BuildFavoriteEntries()
+        {
+            var favoriteEntries = new List<EmployeeDirectoryEntry>();
+            if (!this.mIncludeFavorites || this.favoriteManager == null || this.favoriteManager.Count == 0)
+            {
+                return favoriteEntries;
+            }
+
+            ClEmployee selfEmployee = GetSelf();
+
+            // GroupBy keeps the order in which each id first appears, so the first occurrence of
+            // a repeated favorite stays in its place.
+            var favorites = this.favoriteManager
+                .Where((e) => (e.Flags & EmployeeFlags.Disabled) == 0 && e.Id != selfEmployee.Id)
+                .GroupBy((e) => e.Id)
+                .Select((g) => g.First());
+
+            foreach (var favorite in favorites)
+            {
+                favoriteEntries.Add(new EmployeeDirectoryEntry(favorite));
+            }
+
+            return favoriteEntries;
         }
         #endregion
 
